When a threshold target is changed so that it points at a different node or group, only the nodes it points at now get tasks. Monitoring instances it created earlier on other nodes get none, so they can keep watching machines the target no longer covers. Changing a target should also delete those leftover instances, while nodes still covered behave as today.

The modifying factory starts from an empty list typed for TIThresholdMonitoringInstanceRemaking and adds tasks only for nodes the target covers at this moment: each child of the group, or the target's own NodeID and NodeLevel. Nothing in it considers where the target pointed before. Each re-create task carries one node id and level, so it probably replaces just the instance on that node and never touches one elsewhere. An instance left on a node the target has moved away from therefore has no task that would remove it.

The existing instances are available from ThresholdManager, and each carries its Target, TargetNodeID and TargetNodeLevel, so the old coverage can be read from them rather than remembered. I gather every instance with the same target ID, strike out those on nodes still covered, and turn the remainder into TIThresholdMonitoringInstanceDeleting tasks after the re-create tasks. Deleting every instance and making them all afresh would be simpler, but it would also remove instances on nodes that are deliberately left to an added or changed server or collection setting. Because the list now holds two kinds of task, it becomes a list of TaskInformation, which is already what Make returns.

Suppose a target used to cover a group with nodes 3 and 4 and now names server 7. With neither skip check applying, today's result is one re-create task for 7, and the instances on 3 and 4 stay. With the new lines the result is that same task followed by delete tasks for 3 and 4. Now suppose the target still names a group with nodes 3, 4 and 5, and 4 is in ChangeServers. Today 3 and 5 get re-create tasks and 4 is skipped. That must not change, so a child is struck from the leftovers before the skip checks run, and 4 gets no delete task merely because another change handles it.

Ids are compared together with the level, since the same number could exist at two levels. Group children and single servers count as NODE level, and everything else uses the target's own level. A group without nodes covers nothing, so its old instances are all deleted, and I reword the comment there that says nothing needs doing. The return of null just before the group loop stays as it is, so a failed group lookup still produces no deletions. One thing to check is whether the collection-setting path ever places instances outside the target's own node or group, because those would now count as leftovers.

ThresholdSetting builds this factory both with and without the server and setting lists, and both forms get the cleanup. Tests should pin down the move from group to server, the skipped child that keeps its instance, an unchanged target that yields no delete tasks, and instances of another target ID being left alone.

@@ -6,6 +6,7 @@
  * server lists, and the target is skipped when it is reached through an added or changed
  * collection setting, because those changes produce the instance themselves. Deleting scans the
  * existing instances in ThresholdManager and emits one task per instance sharing the target ID.
+ * Modifing scans them too and adds a delete task for each one on a node no longer covered.
  * ThresholdInstanceUtility holds both skip checks.
  */
 using System.Collections.Generic;
@@ -170,7 +171,7 @@
 
     /// <summary>
     /// Same flow as TFThresholdTargetMaking, but builds TIThresholdMonitoringInstanceRemaking tasks
-    /// for a changed target.
+    /// for a changed target, plus delete tasks for its instances on nodes it no longer covers.
     /// </summary>
     public class TFThresholdTargetModifing : TaskFactory
     {
@@ -205,7 +206,16 @@
 
         public override TaskInformation[] Make()
         {
-            List<TIThresholdMonitoringInstanceRemaking> tis = new List<TIThresholdMonitoringInstanceRemaking>();
+            List<TaskInformation> tis = new List<TaskInformation>();
+            // このターゲットの既存の監視対象。現在の対象ノードの分を除いた残りを削除する。
+            List<ThresholdMonitoringInstance> leftovers = new List<ThresholdMonitoringInstance>();
+            foreach (ThresholdMonitoringInstance tmi in ServiceRegistry.ThresholdManager.ThresholdMonitoringInstances)
+            {
+                if (Target.ID == tmi.Target.ID)
+                {
+                    leftovers.Add(tmi);
+                }
+            }
             if (Target.NodeType == MireZa.Performance.TargetNodeType.NODE)
             {
                 // viewer で指定されたのがグループかどうか調べる。
@@ -220,9 +230,14 @@
                     return null;
                 }
 
-                // グループなら監視対象を登録する。(ノードがないグループの場合は何もしなくてよい)
+                // グループなら監視対象を登録する。(ノードがないグループの場合は既存の監視対象の削除だけになる)
                 foreach (Node n in sgn.Nodes)
                 {
+                    // A covered child keeps its instance even when the checks below skip it.
+                    leftovers.RemoveAll(delegate(ThresholdMonitoringInstance tmi)
+                    {
+                        return tmi.TargetNodeID == n.ID && tmi.TargetNodeLevel == RmTargetNodeLevel.NODE;
+                    });
                     // マシンは自動監視対象かじゃないかをチェックする必要がある。
                     if (!ThresholdInstanceUtility.isTIMadeByModifyServer(n, AddServers, ChangeServers)
                         && !ThresholdInstanceUtility.isTIMadeByModifyPerfTarget(Target, AddPerfCollectTargets, ChangePerfCollectTargets))
@@ -264,6 +279,21 @@
                     // The target's own id and level are used unchanged.
                     tis.Add(new TIThresholdMonitoringInstanceRemaking(ServiceRegistry.ThresholdManager, Target, Target.NodeID, Target.NodeLevel));
                 }
+            }
+
+            if (Target.NodeType != MireZa.Performance.TargetNodeType.NODE)
+            {
+                // Only the target's own node is covered; a server's instance sits at NODE level.
+                leftovers.RemoveAll(delegate(ThresholdMonitoringInstance tmi)
+                {
+                    return tmi.TargetNodeID == Target.NodeID
+                        && tmi.TargetNodeLevel == (Target.NodeType == MireZa.Performance.TargetNodeType.SERVER ? RmTargetNodeLevel.NODE : Target.NodeLevel);
+                });
+            }
+            // 対象から外れたノードの監視対象を削除する。
+            foreach (ThresholdMonitoringInstance d in leftovers)
+            {
+                tis.Add(new TIThresholdMonitoringInstanceDeleting(ServiceRegistry.ThresholdManager, d.Target, d.TargetNodeID, d.TargetNodeLevel));
             }
             return tis.ToArray();
         }
